When the copy into HA_paramCalBufferFixed1_pH_0 runs, selectionCopyFrom is meant to pick one source. Today the selection is looked at again after the target has been written. If that write causes selectionCopyFrom to move to a higher number, a second source is copied over the first, and the buffer value is no longer the one the user chose. One run should copy at most one value, the one that was selected before the target was touched. Numbering, the offline, transfer and restore conditions, and the handling of selections outside 0 to 6 should stay as they are.

The body of the offline window is a row of seven independent tests on selectionCopyFrom.Value, for 0 through 6. Each one that matches assigns straight to HA_paramCalBufferFixed1_pH_0.Value. Nothing links the tests, so after a match the remaining ones are still evaluated, and each reads selectionCopyFrom.Value afresh. The code therefore relies on the selection holding still while the target is being written.

That is a shaky thing to rely on here. This class is itself a rule that runs in response to data objects and writes to another one, so assigning Value on the target can probably set off further rules before the assignment returns. I cannot prove from this method that one of them changes selectionCopyFrom; that depends on how the framework propagates values and on which rules the device model attaches, and it still has to be checked. The weakness itself is plain from the control flow, though: the deciding value is read again after a write with possible side effects.

Take a concrete case. selectionCopyFrom is 0, paramRW holds 3 and paramROReadback holds 5. The first test matches and the target becomes 3. Suppose that write leads to selectionCopyFrom becoming 4. The tests for 1, 2 and 3 fail, the test for 4 now matches, and the target is overwritten with 5. The user picked paramRW and ends up with the readback value, with no sign that two copies took place.

The fault is also lopsided, which would make it hard to recognise. If the selection starts at 4 and the write moves it to 0, the test for 0 has already been passed, so nothing more happens and the target correctly keeps 5. Only moves to a higher number within the range cause the second copy. The outcome thus depends on the order in which the tests happen to be written, which is nothing a person choosing a source could know about.

My fix is to separate choosing from writing. A local variable, source, receives the data object that matches the selection, the tests become one else-if chain, and the target is assigned once after the chain. All reads of selectionCopyFrom then come before the only write. In the first case above, source is paramRW, the target becomes 3, and a later move of the selection to 4 has no effect on this run. With a steady selection of 4, source is paramROReadback and the target gets 5, just as it does now.

Adding else to the existing tests and leaving the assignments where they are would already stop the second copy. I prefer the single write because it makes the rule visible: whoever adds a source later only names an object and cannot bring back a second assignment by forgetting an else. A switch would read well too, but it ties the code to the exact type of Value, while the equality tests are known to work with it as they stand. Keeping those comparisons means I assume nothing new about the data object.

Selections outside 0 to 6 need an explicit answer now that the write sits after the chain. Today a value such as 9 matches no test and the target is left alone. A final else that returns keeps this, and since nothing follows the window in the method, returning there skips no other work. I choose it over starting source at null and testing it before the write, because such a test would also quietly swallow a missing source object, where reading its Value fails today. The return also lets the compiler confirm that source is set on every path that reaches the write.

The comment about the numbering stays true, including its remark that out-of-range values leave the target unchanged. I add a short explanation of why the source is settled first, because otherwise the extra variable looks like something to tidy away. The summary at the top should say it as well, since one value per run is now something the method ensures by itself. The condition guarding the window is not touched.

A test should use a target whose write changes the selection from 0 to 4, with different values in paramRW and paramROReadback, and check that the target ends with the paramRW value after exactly one write. Beside it, each selection from 0 to 6 held steady should deliver its own source, which pins the numbering. A selection of 7 should produce no write at all.

@@ -1,6 +1,7 @@
 /*
  * Copies one of seven enumerated values into HA_paramCalBufferFixed1_pH_0, the first argument. The
- * value of selectionCopyFrom, the eighth argument, picks the source. The copy happens only while
+ * value of selectionCopyFrom, the eighth argument, picks the source. The source is settled before
+ * the target is written, so one run copies at most one value. The copy happens only while
  * the owning data object is offline and no upload, download or restore is running. The argument
  * order here differs from the pH_1 variant, and so does the selection numbering.
  */
@@ -41,40 +42,43 @@
 				// For example, selectionCopyFrom 0 copies paramRW and 2 copies paramRO. In the
 				// pH_1 variant, 0 selects the owning object and 4 selects paramRW. Values outside
 				// 0 to 6 leave HA_paramCalBufferFixed1_pH_0 unchanged.
+				// Settle the source before the target is written. The write may set off other
+				// rules that change selectionCopyFrom, and that must not start a second copy.
+				EDDEnumerated16DataObject source;
 				if (selectionCopyFrom.Value == 0)
 				{
-					HA_paramCalBufferFixed1_pH_0.Value = paramRW.Value;
+					source = paramRW;
+				}
+				else if (selectionCopyFrom.Value == 1)
+				{
+					source = HA_paramCalBufferFixed1_pH_2;
+				}
+				else if (selectionCopyFrom.Value == 2)
+				{
+					source = paramRO;
+				}
+				else if (selectionCopyFrom.Value == 3)
+				{
+					source = Interim_paramROReadback;
+				}
+				else if (selectionCopyFrom.Value == 4)
+				{
+					source = paramROReadback;
+				}
+				else if (selectionCopyFrom.Value == 5)
+				{
+					source = Interim_paramRWReadback;
+				}
+				else if (selectionCopyFrom.Value == 6)
+				{
+					source = paramRWReadback;
+				}
+				else
+				{
+					return;
 				}
 
-				if (selectionCopyFrom.Value == 1)
-				{
-					HA_paramCalBufferFixed1_pH_0.Value = HA_paramCalBufferFixed1_pH_2.Value;
-				}
-
-				if (selectionCopyFrom.Value == 2)
-				{
-					HA_paramCalBufferFixed1_pH_0.Value = paramRO.Value;
-				}
-
-				if (selectionCopyFrom.Value == 3)
-				{
-					HA_paramCalBufferFixed1_pH_0.Value = Interim_paramROReadback.Value;
-				}
-
-				if (selectionCopyFrom.Value == 4)
-				{
-					HA_paramCalBufferFixed1_pH_0.Value = paramROReadback.Value;
-				}
-
-				if (selectionCopyFrom.Value == 5)
-				{
-					HA_paramCalBufferFixed1_pH_0.Value = Interim_paramRWReadback.Value;
-				}
-
-				if (selectionCopyFrom.Value == 6)
-				{
-                    HA_paramCalBufferFixed1_pH_0.Value = paramRWReadback.Value;
-				}
+				HA_paramCalBufferFixed1_pH_0.Value = source.Value;
 			};
 		}
 	}
